Some configuration entries end up with exactly the same section and key, so two settings cannot be given separate values. This happens when two talents of one class share a display name and both are variants of the same ability, when two raid warbands share a name, and when names differ only in characters removed or replaced for the file, such as an apostrophe. Such entries should show their id in parentheses, as identically named talents already do in the talent entries. Unambiguous entries must keep their address, and every entry's PreviousAddress must stay as it is.

The layout turns each tuning parameter into a section and a key, and together they are the address of that setting. Parameters have distinct paths, but the address is built largely from display names, and nothing makes display names unique. If two parameters arrive at the same address, the file has one line where it needs two, and whichever code binds the entries probably ends up giving both parameters the same value.

The present code knows about this danger in one spot. In the branch for Talents, SpellUpgrades and TalentEffects, it counts how many talents of the class have the same name and appends the owner id when there is more than one. That is the right idea, and its comment says why it is there. The trouble is that the same precaution is missing where ability variants and raid warbands are named, and that the comparison it does make looks at the wrong form of the name.

The ability branch is the clearest case. A key such as Bolt.focus_a is cut at the dot, the variant is looked up among the class's talents, and the talent's name goes straight into the label. Suppose focus_a and focus_b are both named Focus. Today Bolt.focus_a and Bolt.focus_b both get the label "Bolt - Focus", in the same class section. With the new lines they become "Bolt - Focus (focus_a)" and "Bolt - Focus (focus_b)". If focus_b were named Haste instead, both labels would be exactly what they are now.

Warbands have the same gap, one level up. The section is "Raid - " followed by the warband's name, so two warbands with one name share the whole section, and every key they have in common collides. The warband is found by its id, which is the owner part of the section, so that id is available and is the natural thing to append to the name.

The comparison problem is subtler. Names pass through ConfigName before they become part of an address, and that step removes quotes and replaces brackets and a few other characters. Take two talents in one class called Hunter's Mark and Hunters Mark. The present check compares the raw names, finds each of them once, and appends nothing. After cleaning, both read Hunters Mark, so their labels match after all. What matters is whether the names are the same as written in the file, so that is the form I want to compare.

I therefore put the rule in one small helper, DistinctName, which takes a name, its id and the names of all siblings, cleans each of them, and appends the id when more than one sibling reads the same. The sibling list includes the entry itself, which is why the threshold is more than one. The helper returns the raw name, not the cleaned one, because the finished section and label are still cleaned later, and cleaning only there keeps that step in a single place.

An alternative is to look for a clash at the end, by checking the finished address against the layouts already in the cache. It would cover any kind of clash, but the result would depend on which parameter is laid out first. A key in a configuration file must not change because the order of calls changes. Comparing against the full list of siblings gives the same answer on every run and whatever was asked for earlier.

I also consider appending the id to every talent and warband name. That is simpler still, but it would rename settings that have no problem, and values people have saved under those keys would no longer be found. Leaving the first of two clashing entries without an id would keep one old key alive, yet a reader of the file could not tell which talent the bare name means. The talent branch already marks all the duplicates, and I follow that.

The previous address needs care. It records where an entry was before regrouping, and today it is taken from the same section and label variables that I am about to extend with ids. If I simply let the ids flow into it, it would name places that never existed, and any code that uses it to carry old values across would probably miss them. So the ability and raid branches also remember the name without the id, and the previous address is built from that when it is set and from the ordinary section and label otherwise.

The talent branch has one twist here. Exact duplicates already carry the id in their previous address today, so they must go on carrying it, while names that only clash after cleaning have never had it. I keep the old raw comparison for the previous name alone and use the new one for the current name. For the Hunter's Mark talent with id mark_a and the key Amount, the new label is "Hunters Mark (mark_a) - Bonus amount" once cleaned, while the previous one remains "Hunters Mark - Bonus amount".

As a result, two entries can have the same previous address, and the comment on that property should say so. I think this is accurate, not a defect: they did share that place, so a value found there belonged to both. The opening comment of the file also describes the recorded pair as the one just built, which is no longer quite true for these entries, so I adjust that wording as well.

There is one consequence for users. An entry that clashes today gets a new key, so a value stored under the shared key is not picked up under the new one unless the previous address leads to it. I accept that, because the shared key never said which of the two settings it was for. Entries whose cleaned names are unique among their siblings get the same section and label as before.

Talents that are found only through WarriorTree.Find have no class, and the present code skips the duplicate check for them. I leave that as it is, since that lookup takes one id and gives back one talent, which offers no sibling list to compare with. For variants that are not talents nothing changes either: one that starts with Base still becomes Default plus the remainder, and anything else is still split into words.

The existing test in CoreTests only asserts that a layout comes back for a given path, and it still holds. The most useful new test would lay out all tuning parameters and assert that no two share an address, since that pins the property itself and not one naming branch. Beside it I would want a check that the previous addresses are the same as today, and one that a talent with a unique name gets no parentheses. Whether the real class and warband data contains clashing names still has to be checked; if it does not, the clash cases need talents and warbands made for the test.

@@ -3,8 +3,10 @@
  * group, a section, a readable key, a cleaned description and the address it had before
  * regrouping. For() splits the parameter's section at its first dot into a category and an owner.
  * It resolves the owner through class, talent, spell or raid-warband lookups to build a "Class -
- * ..." or "Raid - ..." section and a label. It then records that section/label pair as the
- * previous address before moving most entries into "Tuning - ..." or "ZZ - Extras - ..." sections.
+ * ..." or "Raid - ..." section and a label. Talents of one class, and warbands, whose names read
+ * the same in the file get their id appended so that their entries do not share an address. It then
+ * records the section/label pair the entry had before regrouping as the previous address, and moves
+ * most entries into "Tuning - ..." or "ZZ - Extras - ..." sections.
  * Results are cached by parameter path, so each path is laid out once.
  */
 using System;
@@ -31,7 +33,9 @@
     public string Description { get; }
     /// <summary>
     /// The section/label pair after name cleaning but before the move into Tuning or Extras
-    /// sections.
+    /// sections. An id that only the current Address needs to tell two equal names apart is left
+    /// out, because the entry was not stored with it then. Such entries can therefore have the
+    /// same PreviousAddress.
     /// </summary>
     public string PreviousAddress { get; }
     /// <summary>
@@ -64,6 +68,9 @@
         if (Cache.TryGetValue(p.Path, out ConfigurationLayout? cached)) return cached;
         var originalSection = p.Section;
         var label = Words(p.Key);
+        // Set by the branches that may append an id to a name. They hold the section or label as
+        // it was before regrouping; null means that it is the same as the current one.
+        string? previousSection = null, previousLabel = null;
         var group = "Progression";
         // With no dot, category is the whole section and owner is empty, which sends the entry to
         // the final else branch.
@@ -78,14 +85,22 @@
             Talent? talent = cls == null ? WarriorTree.Find(owner) : cls.Talents.Single(t => t.Id == owner);
             if (talent == null) throw new InvalidOperationException("No class for tuning entry: " + p.Path);
             var name = talent.Name;
-            // Two talents with the same display name in one class would give identical labels, so
-            // the talent id is appended to keep keys distinct.
-            if (cls != null && cls.Talents.Count(t => t.Name == name) > 1) name += " (" + owner + ")";
+            var previousName = name;
+            if (cls != null)
+            {
+                // Two talents of one class whose names read the same in the file would give
+                // identical labels, so the talent id is appended to keep keys distinct.
+                name = DistinctName(name, owner, cls.Talents.Select(t => t.Name));
+                // Before regrouping, only talents with exactly the same name carried their id.
+                if (cls.Talents.Count(t => t.Name == talent.Name) > 1) previousName += " (" + owner + ")";
+            }
             originalSection = "Class - " + (cls?.Name ?? "Legacy Warrior") + " - " + (category == "Talents" ? "Talents" : "Talent effects");
             // A Talents entry keyed "Amount" is shown as "Bonus amount"; every other key is split
             // into words.
-            label = name + " - " + (category == "Talents" && p.Key == "Amount" ? "Bonus amount" : Words(p.Key));
-            if (category == "SpellUpgrades") label += " - Spell upgrade";
+            var setting = category == "Talents" && p.Key == "Amount" ? "Bonus amount" : Words(p.Key);
+            if (category == "SpellUpgrades") setting += " - Spell upgrade";
+            label = name + " - " + setting;
+            previousLabel = previousName + " - " + setting;
             group = "Classes";
         }
         else if (category == "Spells")
@@ -98,7 +113,10 @@
         else if (category == "Raids")
         {
             var warband = SiegeWarbands.All.Single(b => b.Id == owner);
-            originalSection = "Raid - " + warband.Name;
+            // Two warbands whose names read the same would share the whole section, so the warband
+            // id is appended to the name of each.
+            originalSection = "Raid - " + DistinctName(warband.Name, owner, SiegeWarbands.All.Select(b => b.Name));
+            previousSection = "Raid - " + warband.Name;
             group = "World events";
             // Strips the six-character "Count." prefix, so "Count.Archer" becomes "Troop count -
             // Archer". Other raid keys keep the label from Words.
@@ -122,9 +140,20 @@
                 if (marker >= 0)
                 {
                     var variant = p.Key[(marker + 1)..];
+                    var ability = Words(p.Key[..marker]);
                     var talent = cls.Talents.FirstOrDefault(t => t.Id == variant);
-                    var variantName = talent?.Name ?? (variant.StartsWith("Base", StringComparison.Ordinal) ? "Default" + variant[4..] : Words(variant));
-                    label = Words(p.Key[..marker]) + " - " + variantName;
+                    if (talent != null)
+                    {
+                        // One ability can have variants from two talents whose names read the
+                        // same; the talent id then keeps their labels apart.
+                        label = ability + " - " + DistinctName(talent.Name, variant, cls.Talents.Select(t => t.Name));
+                        previousLabel = ability + " - " + talent.Name;
+                    }
+                    else
+                    {
+                        var variantName = variant.StartsWith("Base", StringComparison.Ordinal) ? "Default" + variant[4..] : Words(variant);
+                        label = ability + " - " + variantName;
+                    }
                 }
             }
         }
@@ -156,10 +185,12 @@
             // word-split form.
             if (category is "Progression" or "Sieges" or "BloodMoon" || p.Local) label = p.Key;
         }
+        // Taken before the moves below, so it keeps the "Class - ..." or "Raid - ..." form. Where a
+        // branch recorded the earlier section or label, that one is used, so that the address
+        // still names the place where the entry really was.
+        string previousAddress = ConfigName(previousSection ?? originalSection) + "/" + ConfigName(previousLabel ?? label);
         originalSection = ConfigName(originalSection);
         label = ConfigName(label);
-        // Taken before the moves below, so it keeps the "Class - ..." or "Raid - ..." form.
-        string previousAddress = originalSection + "/" + label;
         if (group == "Classes")
         {
             // Every Classes branch above leaves the section as "Class - <name> - <kind>". This
@@ -250,6 +281,18 @@
         return text.Replace(".", " - ").Replace("_", " ").Trim();
     }
     /// <summary>
+    /// Appends the id in parentheses when more than one of the sibling names reads like this name
+    /// in the file, e.g. "Focus" becomes "Focus (focus_a)"; otherwise returns the name unchanged.
+    /// The siblings include the name itself. Names are compared after ConfigName, because names
+    /// that differ only in a quote or a bracket become equal there.
+    /// </summary>
+    static string DistinctName(string name, string id, IEnumerable<string> siblingNames)
+    {
+        string written = ConfigName(name);
+        int sameCount = siblingNames.Count(sibling => ConfigName(sibling) == written);
+        return sameCount > 1 ? name + " (" + id + ")" : name;
+    }
+    /// <summary>
     /// Removes quotes and maps brackets, '=', backslashes and line or tab characters to safe
     /// replacements, so that section names and keys contain none of them.
     /// </summary>
